The orientation tests each pin a single direction. The push test turns the body only by 90 degrees, and the enemy-arrow test puts the player only on the +x axis. A push fixed in world space, or an arrow that mirrors one axis, would pass both. Other turns and player positions should also be covered, so the "local right" and "faces the player" behaviour is pinned in every direction.

PushIsOnceAlongLocalRight turns the body 90 degrees about y. It expects a velocity of (0, 0, -60) and a z position of -3.6 after three frames. That proves the push happens once. It does not prove the push follows local right. A push that always went along world -z at 60 would give exactly the same numbers.

EnemyArrowFacesPlayer has the same gap. The player sits at (10, 0, 0) and the arrow at the origin, so one yaw of 90 degrees is checked. An arrow that turned toward the player with the z component mirrored would still face +x there and pass. The tests document a direction rule, but each checks only one point of it.

I want to keep both existing facts untouched, including their exact Vector3 equality. I will add a theory next to each rather than turn the facts into theories.

Where a turn of 180 or -90 degrees, or a diagonal target, leaves float rounding, the new theories compare components with a precision of 3 decimals. I also considered a randomised sweep of angles. Fixed InlineData rows fit the file's existing theory style and make failures readable, so I use those.

For the push I pick yaws 0, 180 and -90. Turning local right (1, 0, 0) by yaw about y gives (cos yaw, 0, -sin yaw). So the expected directions are +x, -x and +z:
- At yaw 0 the new case expects a velocity of (60, 0, 0) and, by the same integration that gives -3.6 in the existing case, an x position of 3.6.
- A world-fixed push would instead read (0, 0, -60) and fail.
- At yaw -90 it expects (0, 0, 60) and a z position of 3.6.
- y velocity is asserted to stay 0, as the existing case implies.

For the arrow I place the player at (-10, 0, 0), (0, 0, 5), (0, 0, -5) and (3, 0, 4). The arrow stays at the origin as in the existing test, so its forward must equal the normalised player position:
- For (3, 0, 4) the expected forward is (0.6, 0, 0.8).
- For (0, 0, -5) it is (0, 0, -1), the case most likely to expose a mirrored z or a 180-degree turn.
- A single frame is run before reading the rotation, matching the existing fact.

Nothing outside the tests changes. The new cases build their own objects exactly as the neighbouring facts do: a GameObject named ArcherPlayer, Add for lookAtEnemyArrow, and a Rigidbody plus adforce. They rely on the same shared host.

@@ -346,6 +346,26 @@
         Assert.Equal(-3.6f, o.transform.position.z, 3);
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(180f, -1f, 0f)]
+    [InlineData(-90f, 0f, 1f)]
+    public void PushFollowsLocalRightAtOtherTurns(float yaw, float x, float z)
+    {
+        var o = new GameObject("push");
+        var body = o.AddComponent<Rigidbody>();
+        o.transform.Rotate(0, yaw, 0);
+        o.AddComponent<adforce>();
+        Host.Frame(3);
+        // Local right turned by yaw about y is (cos yaw, 0, -sin yaw), so a push fixed in world
+        // space would fail here; the precision absorbs rounding at 180 and -90 degrees.
+        Assert.Equal(60 * x, body.velocity.x, 3);
+        Assert.Equal(0f, body.velocity.y, 3);
+        Assert.Equal(60 * z, body.velocity.z, 3);
+        Assert.Equal(3.6f * x, o.transform.position.x, 3);
+        Assert.Equal(3.6f * z, o.transform.position.z, 3);
+    }
+
     [Fact]
     public void RemovedAfterTwoSeconds()
     {
@@ -431,6 +451,26 @@
         Assert.Equal(Vector3.right, arrow.rotation * Vector3.forward);
     }
 
+    [Theory]
+    [InlineData(-10f, 0f, 0f)]
+    [InlineData(0f, 0f, 5f)]
+    [InlineData(0f, 0f, -5f)]
+    [InlineData(3f, 0f, 4f)]
+    public void EnemyArrowFacesPlayerInAnyDirection(float x, float y, float z)
+    {
+        var target = new Vector3(x, y, z);
+        new GameObject("ArcherPlayer").transform.position = target;
+        var arrow = Add<lookAtEnemyArrow>("arrow").transform;
+        Host.Frame();
+        // The arrow stays at the origin, so its forward must be the normalised player position;
+        // the precision absorbs rounding for turns such as 180 degrees.
+        var forward = arrow.rotation * Vector3.forward;
+        var expected = target.normalized;
+        Assert.Equal(expected.x, forward.x, 3);
+        Assert.Equal(expected.y, forward.y, 3);
+        Assert.Equal(expected.z, forward.z, 3);
+    }
+
     [Fact]
     public void SticksToTargetOrHoldsStartWhenDisabled()
     {
